The vertical (SVG column) bar chart shows each bar's value only in a hover tooltip, so the numbers cannot be read on touch devices or in print. The horizontal layout already shows its values. Add an opt-in way to print each column's value just above its bar. Existing charts must keep looking as they do now.

In the column layout, each value reaches the reader only through the `title` child of its `rect`. That text shows as a hover tooltip, and `FormatValue(Values[i])` is used nowhere else. The only visible text in the SVG is the category label placed at `height - 10` in the bottom padding. The horizontal branch has no such gap, because it always renders an `hb-value` span. So the need is specific to the column branch.

I want a boolean parameter, `ShowValues`, that defaults to false, so every current caller renders the same markup. When it is set, the loop emits a `text` element centred on the bar. It uses the same centre expression as the label, `x + (slot - gap) / 2d`, and sits 4 units above the bar's top, at `height - padBottom - barHeight - 4`. The text goes through `FormatValue`, so `Money` is respected as it is in the tooltip. I append it after the label block, with sequence numbers 41 to 46, so the numbers keep rising in source order. I considered always showing values for small series, but that would change existing output. An explicit switch is safer. The horizontal branch ignores the flag, and the parameter's doc comment says so.

Placement works because of `padTop`. With the default Height of 220, a value equal to `max` gives a bar 176 tall whose top is at y = 14. Its value text then sits at y = 10, still inside the viewBox. A value of half the max gives a bar 88 tall and text at y = 220 − 30 − 88 − 4 = 98. With 12 values the first bar starts at x = 9.5 in a slot of 52, so its value is centred at 34, the same as its label. A zero value puts the text just above the baseline, at y = 186, which is still useful to show. Values are not thinned the way labels are, so dense series may get crowded. That is the caller's choice when they opt in. The new `chart-value` class probably needs a style next to `chart-label`, and that still has to be checked.

A test should render with `ShowValues` and two values and check that the markup contains `chart-value` and the formatted numbers. A second test should check that a default render contains no `chart-value`.

@@ -31,6 +31,11 @@
     [Parameter] public int Height { get; set; } = 220;
     [Parameter] public bool Money { get; set; }
     [Parameter] public string? Title { get; set; }
+    /// <summary>
+    /// When set, the SVG columns print their formatted value just above each bar.
+    /// The horizontal layout always shows values and ignores this.
+    /// </summary>
+    [Parameter] public bool ShowValues { get; set; }
     /// <summary>
     /// "0.#" drops trailing zeros, so 12.34 becomes "12.3" and 5 becomes "5".
     /// </summary>
@@ -136,6 +141,19 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // The value sits 4 units above the top of its bar; padTop leaves room above the
+            // tallest one, whose text lands at y = 10 for a Height of 220.
+            if (ShowValues)
+            {
+                builder.OpenElement(41, "text");
+                builder.AddAttribute(42, "x", (x + (slot - gap) / 2d).ToString("0.#", CI));
+                builder.AddAttribute(43, "y", (height - padBottom - barHeight - 4d).ToString("0.#", CI));
+                builder.AddAttribute(44, "text-anchor", "middle");
+                builder.AddAttribute(45, "class", "chart-value");
+                builder.AddContent(46, FormatValue(Values[i]));
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
         builder.CloseElement();
